Once a camera tile enters the error state it can only move to another error, so a temporary failure can never lead to a fresh connection attempt. Let whoever raises the error opt in to contacting the camera again; errors stay final by default.

The error state decides in IsTransitionAllowed what may follow it. Today every named state in the refusing group, Contacting included, ends in the trace warning and return false, and only Error returns true. That suits a failure that cannot heal, but it treats a short network drop the same way. Nothing on the state object lets its creator say that another attempt makes sense.

I want that choice to sit on the state itself, next to Reason, Message and Error, as a boolean property that starts out false. Deriving it from Reason is tempting, but it would hard-code a policy about which failures are temporary and change the outcome for errors raised today. A further constructor argument is worse: the constructors already take params object arrays, so an extra boolean could easily end up among the message arguments. A settable property leaves the existing construction calls alone.

Only Contacting should open up, since by its name it is probably where a connection attempt begins. Jumping from an error straight to Streaming or Buffering would skip that start, so those stay refused even with the option on. The check goes at the head of the refusing group, so everything it does not accept still reaches the same warning and the same false. The comment that calls Error final has to mention the new exception. Code that drives the tile still has to set the option and request Contacting; this only makes the request acceptable.

With a default error state, asking for Contacting gives false now and still gives false afterwards. With the option set, Contacting gives true without a warning, while Starting gives false with the warning. Tests should pin those three results, plus Error to Error staying true with the option on or off. The option belongs to one state object, so a replacing error that is newly built starts final again unless its creator opts in too; that is worth a test as well.

@@ -27,6 +27,12 @@
         /// The unexpected error associated with this error state
         /// </summary>
         public System.Exception Error { get; set; }
+
+        /// <summary>
+        /// Whether the tile may leave this error state by contacting the camera again.
+        /// False by default, which keeps the error final.
+        /// </summary>
+        public bool IsRetryAllowed { get; set; }
 
         /// <summary>
         /// Constructor
@@ -71,7 +77,7 @@
             switch (state)
             {
                 // Error is final except for replacement by another Error, which can update the
-                // reason or message.
+                // reason or message, and for a new contact attempt when IsRetryAllowed is set.
                 case CameraTileStateType.None:
                 case CameraTileStateType.Contacting:
                 case CameraTileStateType.Starting:
@@ -83,6 +89,11 @@
                 case CameraTileStateType.CameraBlocked:
                 case CameraTileStateType.EndReached:
                 case CameraTileStateType.Stopped:
+                    if (IsRetryAllowed && state == CameraTileStateType.Contacting)
+                    {
+                        return true;
+                    }
+
                     Logger.TraceWarning("State transition from {0} to {1} refused", StateType, state);
                     return false;
                 case CameraTileStateType.Error:
